A form hosting the code control cannot tell when a fresh code replaces the one on screen, so text typed for the old code stays in its input box. Let hosts be notified each time a new image and string are in place. Existing callers should notice no difference.

RefreshCode puts a new image in pictureEdit1, reads the matching text into CodeString, and returns. Nothing announces that this has happened. A host that assigns CharCount at least knows it caused the refresh, but clicking the picture also gives a new code, and there the host is not involved at all. Its only option today is to poll CodeString, which is awkward for something as simple as clearing a text box.

I want a plain EventHandler event, CodeRefreshed, raised at the end of RefreshCode. Raising it from the CodeString setter looks tempting, but that setter is public, so a caller overwriting the text would trigger a notification with no new image behind it. Raising it in the CharCount setter would miss refreshes that start elsewhere. RefreshCode is where image and string change together, and raising last means a handler never sees a new picture beside an old string. I raise it inline and not through a protected virtual method, because the control probably makes its first code while it is being constructed, and an override would then run too early. No one can have subscribed by that point, so that first code goes unannounced.

Take a control with a subscriber and assign CharCount = 5. Under the present lines the image and a five-character CodeString are replaced silently. Under the new ones the same happens, then the handler runs once with the control as sender. Assigning 5 again regenerates the code as before and notifies again. With no subscriber the null check skips the call, so code that only sets CharCount and reads CodeString gets what it gets now.

Two consequences matter to subscribers: a handler that assigns CharCount would re-enter RefreshCode, so the event's comment warns against it, and an exception from a handler surfaces through the CharCount setter. A test should pin one notification per assignment, including an unchanged count, one per click, and that CodeString read inside the handler is already the new text.

@@ -52,6 +52,17 @@
             // Every assignment regenerates the image and string, even if the count is unchanged.
             set { m_CharCount = value; RefreshCode(); }
         }
+
+        /// <summary>
+        /// 验证码刷新后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised after every new image, once CodeString matches it. Assigning CodeString alone
+        /// does not raise it. A handler must not assign CharCount, which would refresh again.
+        /// </remarks>
+        [Category("Action")]
+        [Description("Occurs after a new code image and string have been produced.")]
+        public event EventHandler CodeRefreshed;
         #endregion
 
         /// <summary>
@@ -97,6 +108,11 @@
             // the same step.
             pictureEdit1.Image = BrivonorPublicConst.UpdateClient(this.CharCount, m_ImagePath);
             this.CodeString = BrivonorPublicConst.PropertiesClient(m_ImagePath);
+
+            // Raised last, so that a handler sees the new image and string together.
+            EventHandler handler = CodeRefreshed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
